Rope segments should die exactly once. Today a falling segment that has been stopped and hidden can still be hit: it spawns its death effect again and sets its children falling again. A segment shot earlier and later dragged down repeats the effect too. A stopped segment also keeps the speed it had, and a falling parent can pull it down again.

Each segment should show its effect once, and a stopped one should stay put until it is removed 3 seconds after its fall began. The stop must still climb the chain and end cleanly at the first segment.

The life of a segment is spread over a few loosely related facts: its gravityScale, the private flags back and life, and the public life2. The kill branch runs when life is false and gravity is 0, and the stop branch runs when life2 is false and gravity is positive. Both hide the sprite and spawn deadGO, but only the kill branch sets life. That mismatch is the root of the repeated deaths.

Take a segment falling with gravityScale 2 that is then stopped. The present lines set gravity to 0, make the colour transparent and spawn deadGO, while life stays false. The segment now satisfies life == false and gravityScale == 0 exactly as a healthy hanging one does. If the kill routine runs again, as it probably does on a bullet hit, a second deadGO appears and the children get gravity 2 again. With the flag set by whichever branch hides the segment, the same second call finds life true, skips the kill branch, then finds gravity 0 and does nothing.

The reverse order is wrong as well. A hanging segment that is shot has life true and gravity 0, and stays in the hierarchy because its children hang below it. If its parent later falls, gravity is copied down and the invisible segment starts to fall. When the stop reaches it, the stop branch never looks at life, so it spawns deadGO a second time for something already invisible. The stop itself must still happen there, because that branch also passes life2 = false to the parent. So the effect has to be conditional, not the whole branch.

That points to one small routine that hides the segment and spawns the effect only while life is false, then sets life. Both branches use it, and the separate assignment at the end of the kill branch goes away. I prefer this to simply setting life in the stop branch, since that alone cures the first case but leaves the second.

Stopping also needs to be final, and gravity cannot express that, because a hanging segment and a stopped one both read 0. Update copies any positive parent gravity into the segment each frame, so a stopped segment whose parent later falls is pulled down again. I want a separate private flag that the stop sets and the copy respects. A segment that has only been shot must not carry it: it should still follow a falling parent, as it does now.

The copy is not the only way gravity comes back. When a segment begins to fall, and when it is killed, it writes gravityScale 2 straight into every child. Suppose a middle segment is shot, its child falls and is stopped, and then the middle segment itself is dragged down from above. Its first falling frame writes 2 into the stopped child. Blocking the copy alone would leave this hole, so the release of children must skip a rope child that is already stopped. Children without the rope component keep getting 2 exactly as before.

The two loops that release children are identical, so this rule belongs in one shared place. Both callers keep their own conditions: in the falling case it still runs once and is skipped for palka, and in the kill case palka segments still turn their box collider into a trigger and destroy themselves. I am not changing what happens to a child lacking a Rigidbody2D; the present loops assume one, and so does the shared version.

Setting gravityScale to 0 does not halt a body either, since it only removes further acceleration. If a segment is moving at a vertical speed of -6 when it is stopped, the present lines leave it at -6, and with no drag it travels another 12 units over two seconds, unseen. Clearing velocity and angularVelocity at the same moment leaves it at 0 and where it was. I considered taking the body out of the simulation altogether, but that would also remove its collider and could affect joints or whatever touches it, which is more than the problem calls for.

The removal timer deserves attention in the same pass. Invoke("dead2", 3) runs on every frame with positive gravity, so at 60 frames per second a three-second fall queues roughly 180 calls where only the earliest matters. The flag back already guards the release of children, but it is set only for segments that are not palka. If it is set for every segment on the first falling frame, together with a single Invoke, the removal time stays the same and back simply means that the fall has begun.

There is one ordering trap. If the stop branch is reached from outside before Update has seen the positive gravity, no timer exists yet. Today such a segment may be pulled again by its parent and pick up a timer that way, but once a stop is final that route is closed and the invisible object would linger. So the stop has to check back and set the timer itself when the fall was never registered. In the ordinary order back is already true and no second timer is queued.

The climb reads parentRB.gravityScale without asking whether the segment is the first one. Update skips its parent copy for the first segment, which suggests that it has no parent body to read. If that segment is ever falling when life2 turns false, the read would probably throw after gravity has already been zeroed. Testing first before parentRB matches the existing convention and lets the climb end there quietly. For every other segment the condition is unchanged.

The public surface must not move. The barrel code sets life2 = false on the parent's verevka component, and a test adds the component to a bare object, so life2 stays a plain writable field and the component still needs no setup call. The new flag is private; a segment reads it on another rope child only within the same class, which C# permits. Nothing needs to be assigned in the inspector.

Some things I deliberately leave alone. A shot segment that never falls still stays in the scene, hidden, because destroying it would take its falling children with it. A stopped segment keeps its collider until dead2 removes it, so it may still touch things, but touching it no longer has consequences here. A parent's gravity is also still followed every frame during a fall, not merely sampled at the start.

Tests should count spawned deadGO instances. Stopping a falling segment and then killing it should give one instance instead of two, and so should shooting a segment, dragging it down and stopping it. Another case should start the parent falling after a child has been stopped and assert that the child's gravityScale stays 0 and its velocity stays zero, since that covers both the copy and the release. It is also worth checking that a stop on an already hidden segment still reaches its falling parent, that a falling first segment stops without an exception, and that removal still comes 3 seconds after the fall begins, for palka segments too.

@@ -18,6 +18,8 @@
     public bool life2;
     bool back;
     bool life;
+    // Set when life2 ends a fall. It is final: the segment then only waits for dead2.
+    bool stopped;
 
     void Start()
     {
@@ -33,10 +35,10 @@
 
     void Update()
     {
-        if(first == false)
+        if(first == false && stopped == false)
         {
             // Positive parent gravity is copied down each frame, so a falling parent pulls each
-            // descendant after it in turn.
+            // descendant after it in turn, except one that has already been stopped.
             if (parentRB.gravityScale > 0)
             {
                 RB.gravityScale = parentRB.gravityScale;
@@ -47,20 +49,17 @@
             // back makes the children's gravity be set just once; palka segments skip this.
             if(back == false && palka == false)
             {
-                foreach (Transform ch in this.gameObject.transform)
-                {
-                    if (ch != null)
-                    {
-                        ch.GetComponent<Rigidbody2D>().gravityScale = 2;
-                    }
-                }
-                back = true;
+                ReleaseChildren();
             }
             
 
-            // Re-invoked every frame while falling; the earliest pending call, 3 s after the fall
-            // began, destroys the segment.
-            Invoke("dead2", 3);
+            // The first falling frame sets the only removal timer, which destroys the segment 3 s
+            // after the fall began.
+            if(back == false)
+            {
+                back = true;
+                Invoke("dead2", 3);
+            }
         }
 
         if (life2 == false)
@@ -79,6 +78,31 @@
     {
         Destroy(this.gameObject);
     }
+    // Starts the children falling. A rope child that has already been stopped is left alone.
+    void ReleaseChildren()
+    {
+        foreach (Transform ch in this.gameObject.transform)
+        {
+            if (ch != null)
+            {
+                verevka rope = ch.GetComponent<verevka>();
+                if (rope == null || rope.stopped == false)
+                {
+                    ch.GetComponent<Rigidbody2D>().gravityScale = 2;
+                }
+            }
+        }
+    }
+    // Makes the segment invisible and spawns deadGO, the first time only.
+    void Hide()
+    {
+        if (life == false)
+        {
+            GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+            Instantiate(deadGO, transform.position, Quaternion.identity);
+            life = true;
+        }
+    }
     void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.gameObject.tag == "bullet")
@@ -92,17 +116,10 @@
         // twice.
         if(life == false && RB.gravityScale == 0)
         {
-            GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-            Instantiate(deadGO, transform.position, Quaternion.identity);
+            Hide();
             if(palka == false)
             {
-                foreach (Transform ch in this.gameObject.transform)
-                {
-                    if (ch != null)
-                    {
-                        ch.GetComponent<Rigidbody2D>().gravityScale = 2;
-                    }
-                }
+                ReleaseChildren();
             }
             else
             {
@@ -110,20 +127,28 @@
                 GetComponent<BoxCollider2D>().isTrigger = true;
                 Destroy(this.gameObject);
             }
-            life = true;
             return;
         }
         if (life2 == false)
         {
             if (RB.gravityScale > 0)
             {
+                if (back == false)
+                {
+                    // Update has not seen this fall yet, so the removal timer is still missing.
+                    Invoke("dead2", 3);
+                }
+                // Zero gravity alone would leave the segment drifting at the speed it has gained.
+                stopped = true;
                 RB.gravityScale = 0;
-                GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-                Instantiate(deadGO, transform.position, Quaternion.identity);
+                RB.velocity = Vector2.zero;
+                RB.angularVelocity = 0;
+                Hide();
                 
                 // Passes the same stop to the parent, whose Update repeats it on the next frame
                 // while its gravity is positive.
-                if (parentRB.gravityScale > 0)
+                // The climb ends at the first segment, which has no rope parent.
+                if (first == false && parentRB.gravityScale > 0)
                 {
                     transform.parent.GetComponent<verevka>().life2 = false;
                 }
